Initialize-VcenterTokenserviceError takes its messages only through the Messages parameter. Anyone who produces localizable messages with another command, or filters them in a pipeline, has to gather them in a variable first, because piped messages are never bound.

Let the messages be piped in. All messages from one pipeline should end up, in order, on a single error object, written once the input has finished, and not on one object per message. An empty pipeline should produce nothing. Calls that pass Messages by name must keep giving the result they give today.

The cmdlet builds one error model from an optional Data value and a required list of messages. The Messages parameter is declared with nothing but Mandatory = true, so PowerShell has no permission to fill it from pipeline input. All the work sits in ProcessRecord, which creates a model and assigns Messages to it straight from the property. That is fine for a named argument, but it leaves no route for messages that come out of another command.

Take three messages m1, m2 and m3 piped into the command without a Messages argument. Under the present attribute none of them is bound; the mandatory parameter is still missing, so PowerShell prompts for it or fails when it cannot prompt. With the change each message is bound in turn, and the result is one model whose Messages holds m1, m2, m3 in that order.

Setting ValueFromPipeline on the parameter is necessary but not enough by itself. PowerShell enumerates a piped list, wraps each element into its own one-item list to fit the parameter type, and calls ProcessRecord per element. With the present body those same three messages would then give three models with one message each. The model's Messages is a list, and the header speaks of a token service error with a list of messages, so splitting one set over several errors is the wrong shape. The messages have to be collected first and the model built afterwards.

So ProcessRecord only collects, and the building, validating and writing move to EndProcessing. The body that creates the model stays as it is apart from where its messages come from. One alternative is a second parameter for single messages, leaving Messages alone, but then two parameters would feed one property and I would need parameter sets to keep the mandatory rule intact. Letting the existing parameter take pipeline input keeps the surface the same and still makes PowerShell ask for Messages when there is neither an argument nor a pipeline.

How the collecting is done matters for existing callers. Today the model receives the very list object that the property holds. Copying into a fresh list every time would quietly break that for a script that keeps a reference to its list, and appending to the first list received would alter a list that belongs to the caller. I therefore keep the first list as it is and build a new one with Concat only when a further record arrives. For a named call with a list of two messages, ProcessRecord runs once and the model gets that same list, as now. Concat copies on each further record, which is quadratic in principle, but an error carries few messages and I prefer the simple line.

Moving the work to EndProcessing brings in one case that ProcessRecord does not have. With an empty pipeline PowerShell skips ProcessRecord but still calls EndProcessing, so an unguarded body would build a model with no messages and probably fail its validation. The same would happen when something is piped to a call that already names Messages, since those objects cannot be bound. A return when nothing was collected keeps both cases free of output, and it comes before the debug line, so that stays silent too.

A piped object that cannot be converted to a message is reported by PowerShell as a binding error for that record, and the remaining records continue. The result then carries the messages that did bind. That is the usual pipeline behaviour, and a caller who wants to stop instead can set ErrorAction to Stop. If an upstream command terminates, EndProcessing is not reached and no partial error object appears.

Two comments need to follow. The header says that ProcessRecord copies the bound parameters onto a new model, which would no longer be true, and the remark on Messages refers to a copy that runs further down. Data keeps its present handling: it is bound once by name, and its flag still decides whether it is set on the model.

Tests should pin down that three piped messages give exactly one object with the three in order, that an empty pipeline gives no object and no error, and that a named list arrives on the result as the same instance. A further one should pipe two whole lists, each wrapped so that it is not enumerated, and check that the result holds both while the first list keeps its own count.

@@ -1,8 +1,10 @@
 /*
  * Creates a token service error model from an optional Data value and a required list of
- * localizable messages, then emits it. Setters record which parameters were bound, and
- * ProcessRecord copies only those onto a new model. The model's Validate then decides whether the
- * object is written or rejected with one error per failure.
+ * localizable messages, then emits it. The messages can be passed by name or piped in; however many
+ * records arrive, they end up on one model. Setters record which parameters were bound,
+ * ProcessRecord collects the messages, and EndProcessing copies the bound values onto a new model.
+ * The model's Validate then decides whether the object is written or rejected with one error per
+ * failure. An empty pipeline writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private bool _DataSpecified;
         private List<VapiStdLocalizableMessage> _Messages;
         private bool _MessagesSpecified;
+        // Messages of all records so far; stays null until the first record is processed.
+        private List<VapiStdLocalizableMessage> _CollectedMessages;
             
         [Parameter(Mandatory = false)]
         public object Data
@@ -35,10 +39,12 @@
 
         /// <summary>
         /// Messages is mandatory, so PowerShell will not reach ProcessRecord without it. By default
-        /// it also rejects a null or empty list here, so _MessagesSpecified is set whenever the
-        /// copy below runs.
+        /// it also rejects a null or empty list here, so _MessagesSpecified is set whenever
+        /// ProcessRecord collects the messages below.
+        /// Messages can also be piped in. PowerShell then binds each piped message as a list of
+        /// its own, once per record, so this property only ever holds the current record.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<VapiStdLocalizableMessage> Messages
         {
             get { return _Messages; }
@@ -53,13 +59,29 @@
 
         protected override void ProcessRecord()
         {
+            if (_MessagesSpecified)
+            {
+                // The first list is kept as it is, so a list passed by name reaches the model
+                // unchanged. Later records go into a new list, never into the caller's own.
+                _CollectedMessages = (_CollectedMessages == null)
+                    ? Messages
+                    : _CollectedMessages.Concat(Messages).ToList();
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline was empty or none of its input could be
+            // bound. There is no error to describe then.
+            if (_CollectedMessages == null) return;
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTokenserviceError");
 
             EvteTo.Bindings.vSphere.Model.VcenterTokenserviceError result = new EvteTo.Bindings.vSphere.Model.VcenterTokenserviceError();
             // Data is typed as object, so PowerShell accepts any value. Whether that value has a
             // fitting shape is left to the model's Validate.
             if (_DataSpecified) result.Data = Data;
-            if (_MessagesSpecified) result.Messages = Messages;
+            result.Messages = _CollectedMessages;
             var results = result.Validate();
             if ((results != null) && results.Any())
             {
